The versus-mode tests spend much of their time in per-frame waits, and those waits do avoidable work on every engine step. The play loop asks its end condition twice a frame and looks up the local player twice. Several conditions copy and convert the whole players' list, or split the player's name, on every poll. One wait searches the scene for a popup it has already found. Over waits of thousands of frames this makes the suite slow and heavy on garbage. The waits should do only what each frame needs, with every check and outcome unchanged.

The tests here drive the game through the stepped engine. `EngineLoop.RunUntil` takes a predicate and calls it once per frame until it holds or the frame budget runs out. Budgets like `60 * 300` or `60 * 120` are common, and `PlayUntil` passes `int.MaxValue` and stops on its own frame-and-wall-clock limit. Anything inside these predicates runs thousands of times per wait, so these predicates are the hot path of the suite.

`PlayUntil` is the busiest of them. Its lambda checks `!done()` at the front of the kick condition and then returns `done() || (...)`. On every frame where no kick happens, the caller's condition is therefore evaluated twice. The kick condition also calls `PlayerManager.GetLocalPlayer<KOTournamentPlayer>()` for the shot limit and, in a turn-based match, `PlayerManager.GetLocalPlayer<Player>()` for the turn. That is two lookups of the same local player.

The second call to `done()` is only needed after a kick. `Kick` runs frames of its own and the situation may have changed by the time it returns. Without a kick, the value just computed still stands. So the lambda can return at once when `done()` holds. Otherwise it tries the kick and asks `done()` again only when it has kicked, then falls through to the frame and wall-clock test. The frame counter is still not advanced on a frame where the condition holds, just as the present `done() || (++frame ...)` short-circuit leaves it. The local player is fetched once as a `KOTournamentPlayer`, and its `TotalShots` and `pIsCurrentTurn` are read from that one reference. It is fetched only after `scenario.AcceptingSwipes` and the started status hold, the same order in which the present condition reaches it.

The conditions passed to `PlayUntil` are the next cost. `Players()` builds a fresh `List<KOTournamentPlayer>` with `ConvertAll` on every call. The tournament waits on `Players().FindAll(p => p.pCurrentStage == TournamentStages.Final).Count == 2`, which makes two new lists per evaluation. The second quick-play match waits on `Players().Find(p => p.IsLocal).TotalShots > 0`.

Take the tournament wait at 7200 frames. Today, on a frame with no kick, `done()` runs twice, so the wait builds up to 14400 converted copies and 14400 filtered lists. With the new loop and a counting helper, it builds no lists at all. Each frame does one pass over the four players, plus one more pass after each of the player's at most ten kicks.

I considered making `Players()` itself cheaper, but it is the right shape for the one-off assertions. It hands back a list that `Find`, `FindAll`, `Select` and `Count` are used on, and those callers hold on to the result, as `finalists` does. Changing what it returns would ripple through every test. So I am adding two small helpers beside it. `FindPlayer` walks `PlayerManager.Players` by index, casts each entry and returns the first match or null, exactly what `Find` on the converted copy returns. `CountPlayers` counts matches the same way.

One behavioural detail matters here. `ConvertAll` casts every player before `Find` looks at any of them, while `FindPlayer` stops casting at the first match. In these tests every player is a `KOTournamentPlayer`, since `Players()` would already throw otherwise, so the results are identical. `PlayerManager.Players` is a `List<Player>`, as its use with `ConvertAll` and `TrueForAll` and the `mPlayers` field reset in the constructor suggest, so indexing it directly is safe.

The one-against-three post-match wait splits `UserData.pPlayer.displayName` for every row on every frame, inside `rows.Any`. The name does not change during the wait, so I compute the first word once before the assertions and use it both in the names check and in the rank-row wait. `Array.Exists` replaces `Any` on the array of rows, which avoids the LINQ enumerator and keeps the same first-match semantics. The names assertion still compares the same sorted sequences, with the local player's entry now read from the hoisted value.

In the tie test, the wait for the bots to end uses `bots.All(...)` on a `List<KOTournamentPlayer>`. `TrueForAll` gives the same answer without an enumerator, and this wait runs on `int.MaxValue` frames bounded only by the 30-second wall clock, so it is one of the longest polls in the file.

The same test then waits for the tie popup with `(tie = UnityEngine.Object.FindObjectOfType<FourPlayersMatchTie>()) != null && tie.isShown`. That is a full scene search every frame for up to 1800 frames, even after the popup has been found and is only waiting to animate in. Instead, I search only while `tie` is null and then ask `isShown` on the cached component. The null test uses Unity's overloaded `!=`, not `??`. That matters because a destroyed component compares equal to null through that operator, which triggers a fresh search, whereas `??` would keep the dead reference.

I deliberately leave the challenge-result wait in the accepted-challenge test as it is. That panel is first shown for the reply and accepted there, and shown again after the match. Caching the first instance found could keep a different object than the one the present search returns if the game swaps instances, and the saving there does not justify that risk.

Nothing about what any test asserts changes. Every check stays, with the same thresholds, frame budgets and expected texts. The helpers are new, file-private and static, and no other file refers to anything in this test class. `Kick`, `Sent`, `Players` and the rest keep their signatures. The `PlayUntil` summary gets a sentence saying that the end condition is asked once a frame and again after a kick, since callers rely on knowing when their condition runs. The ABot test's condition, for instance, records kicks as a side effect.

That side effect is the edge case worth pinning. `ABotInATurnBasedMatchMissesItsPlannedMisses` passes a `done` that appends to `kicks` when `bot.TotalShots` grows. Today it runs twice per quiet frame; afterwards it runs once, plus once after a kick. Because it compares against its own running `shots` counter, it records each kick exactly once either way, so its assertions are unaffected. The existing tests already cover the changed paths: quick play, the tournament, the tie popup and the one-against-three post-match. Running them as they stand is the test of this change.

@@ -58,6 +58,31 @@
 		return PlayerManager.Players.ConvertAll(p => (KOTournamentPlayer)p);
 	}
 
+	/// <summary>The first player who matches, or null; looked up in the manager's own list, since the engine's waits ask
+	/// every frame and a converted copy of the list each time is only garbage.</summary>
+	static KOTournamentPlayer FindPlayer(Predicate<KOTournamentPlayer> match)
+	{
+		List<Player> players = PlayerManager.Players;
+		for (int i = 0; i < players.Count; i++)
+		{
+			KOTournamentPlayer player = (KOTournamentPlayer)players[i];
+			if (match(player))
+				return player;
+		}
+		return null;
+	}
+
+	/// <summary>How many players match, counted in the manager's own list (as FindPlayer).</summary>
+	static int CountPlayers(Predicate<KOTournamentPlayer> match)
+	{
+		List<Player> players = PlayerManager.Players;
+		int count = 0;
+		for (int i = 0; i < players.Count; i++)
+			if (match((KOTournamentPlayer)players[i]))
+				count++;
+		return count;
+	}
+
 	/// <summary>A swipe from the ball up to the goal (as CareerTests.Swipe), then the ball's flight; a real-time match's clock
 	/// may end the match before the ball arrives.</summary>
 	static void Kick(ScenarioLogic scenario)
@@ -69,7 +94,8 @@
 	/// <summary>The player kicks whenever the ball is theirs to kick (in a turn-based match, on their turn), until done.
 	/// A real-time match's minute runs on the wall clock, which the stepped engine outruns: the player kicks at most ten
 	/// times a match (the player's record of a match holds twenty shots), and the wait lasts its frames and as many
-	/// seconds of the wall clock as they would take at 60 frames a second.</summary>
+	/// seconds of the wall clock as they would take at 60 frames a second. The end is asked once a frame, and again right
+	/// after a kick (whose flight runs frames of its own).</summary>
 	static bool PlayUntil(Func<bool> done, int frames)
 	{
 		ScenarioLogic scenario = UnityEngine.Object.FindObjectOfType<ScenarioLogic>();
@@ -77,10 +103,19 @@
 		int frame = 0;
 		EngineLoop.RunUntil(() =>
 		{
-			if (!done() && scenario.AcceptingSwipes && CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started && PlayerManager.GetLocalPlayer<KOTournamentPlayer>().TotalShots < 10
-				&& (CGMatch.pCurrentMatch.pGameMode != CGMatch.GameMode.TurnBased || PlayerManager.GetLocalPlayer<Player>().pIsCurrentTurn))
-				Kick(scenario);
-			return done() || (++frame >= frames && DateTime.UtcNow >= wall);
+			if (done())
+				return true;
+			if (scenario.AcceptingSwipes && CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started)
+			{
+				KOTournamentPlayer local = PlayerManager.GetLocalPlayer<KOTournamentPlayer>();
+				if (local.TotalShots < 10 && (CGMatch.pCurrentMatch.pGameMode != CGMatch.GameMode.TurnBased || local.pIsCurrentTurn))
+				{
+					Kick(scenario);
+					if (done())
+						return true;
+				}
+			}
+			return ++frame >= frames && DateTime.UtcNow >= wall;
 		}, int.MaxValue);
 		return done();
 	}
@@ -146,7 +181,7 @@
 		Assert.True(EngineLoop.RunUntil(() => GuiSingleton<UiOneVsOnePreMatch>.Instance.isShown, 60));
 		Assert.True(EngineLoop.RunUntil(() => PlayerManager.Players.Count == 2 && CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started, 60 * 40));
 		Assert.NotEqual(bot.UserID, Players().Find(p => p.IsBot).UserID);
-		Assert.True(PlayUntil(() => Players().Find(p => p.IsLocal).TotalShots > 0, 60 * 60));
+		Assert.True(PlayUntil(() => FindPlayer(p => p.IsLocal).TotalShots > 0, 60 * 60));
 	}
 
 	[Fact]
@@ -267,9 +302,11 @@
 			Assert.True(PlayUntil(() => CGMatch.pCurrentMatch.GetStatus() >= CGMatch.Status.Ended && CGMatch.pCurrentMatch.GetWinner() != null, 60 * 300));
 			Assert.True(EngineLoop.RunUntil(() => (post = GuiSingleton<UiOneVsOnePostMatch>.Instance) != null && post.isShown, 60 * 30));
 			UiOneVsOnePostMatch.UiPostMatchPlayerInfo[] rows = post._4PlayersMatchInfo._Players;
-			Assert.Equal(Players().Select(p => p.IsLocal ? UserData.pPlayer.displayName.Split(' ')[0] : p.Name.Split(' ')[0]).OrderBy(n => n), rows.Select(r => r._Name.text).OrderBy(n => n));
+			// The player's first name, split once rather than for every row on every frame of the wait.
+			string name = UserData.pPlayer.displayName.Split(' ')[0];
+			Assert.Equal(Players().Select(p => p.IsLocal ? name : p.Name.Split(' ')[0]).OrderBy(n => n), rows.Select(r => r._Name.text).OrderBy(n => n));
 			string medals = SelneRa.SoccerHeroes.Gameplay.MedalSystem.MedalSystemManager.GetCurrentMedalCount().ToString();
-			Assert.True(EngineLoop.RunUntil(() => rows.Any(r => r._StatsRank.text == UserData.pPlayer.displayName.Split(' ')[0] && r._Medal.countLabel.text == medals && !r._Medal.enabled), 60 * 10));
+			Assert.True(EngineLoop.RunUntil(() => Array.Exists(rows, r => r._StatsRank.text == name && r._Medal.countLabel.text == medals && !r._Medal.enabled), 60 * 10));
 		});
 		Assert.DoesNotContain("Exception:", log);
 	}
@@ -293,14 +330,16 @@
 			// bots are set level above the player, the third between them and the player.
 			List<KOTournamentPlayer> bots = Players().Where(p => p.IsBot).ToList();
 			DateTime wall = DateTime.UtcNow.AddSeconds(30);
-			Assert.True(EngineLoop.RunUntil(() => bots.All(b => b.pStatus == Player.Status.Ended) || DateTime.UtcNow > wall, int.MaxValue) && DateTime.UtcNow <= wall);
+			Assert.True(EngineLoop.RunUntil(() => bots.TrueForAll(b => b.pStatus == Player.Status.Ended) || DateTime.UtcNow > wall, int.MaxValue) && DateTime.UtcNow <= wall);
 			Assert.NotEqual(Player.Status.Ended, PlayerManager.GetLocalPlayer<Player>().pStatus);
 			bots = bots.OrderByDescending(b => b.Score).ToList();
 			bots[0].Score = bots[1].Score = Math.Max(2, bots[0].Score);
 			bots[2].Score = 1;
 			int[] scores = Players().Select(p => p.Score).OrderByDescending(x => x).ToArray();
 			FourPlayersMatchTie tie = null;
-			Assert.True(EngineLoop.RunUntil(() => (tie = UnityEngine.Object.FindObjectOfType<FourPlayersMatchTie>()) != null && tie.isShown, 60 * 30));
+			// The scene is searched for the popup until it is found (again if it is destroyed); after that the wait only asks
+			// whether it shows.
+			Assert.True(EngineLoop.RunUntil(() => (tie != null || (tie = UnityEngine.Object.FindObjectOfType<FourPlayersMatchTie>()) != null) && tie.isShown, 60 * 30));
 			EngineLoop.Run(5);
 			Assert.Equal(scores.Select(x => x.ToString()), tie._PlayerInfo.Select(r => r._Score.text));
 			Assert.Equal(new[] { "1", "1", "3", "4" }, tie._PlayerInfo.Select(r => r._Rank.text));
@@ -363,7 +402,7 @@
 		Assert.True(EngineLoop.RunUntil(() => PlayerManager.Players.Count == 4 && PlayerManager.Players.TrueForAll(p => p.pStatus == Player.Status.StartedPlaying), 60 * 40));
 		// The entry's medals are paid once the player's match has its players.
 		Assert.Equal(10 - RealTimeTournamentManager._Tournament.pLoseMedals, UserData.pInstance.CurrentMedals);
-		Assert.True(PlayUntil(() => Players().FindAll(p => p.pCurrentStage == TournamentStages.Final).Count == 2, 60 * 120));
+		Assert.True(PlayUntil(() => CountPlayers(p => p.pCurrentStage == TournamentStages.Final) == 2, 60 * 120));
 		List<KOTournamentPlayer> finalists = Players().FindAll(p => p.pCurrentStage == TournamentStages.Final);
 		int coins = UserData.pPlayer.softCurrency;
 		Assert.True(PlayUntil(() => finalists.TrueForAll(p => p.pStatus == Player.Status.Ended), 60 * 120));
